When cancelling the zero on an electrical channel fails, the operator sees nothing at all after confirming, so a refused command looks the same as a finished one. When restoring or clearing calibration data fails, a warning appears, but the only way forward is to start the command again from the page.

For both commands, a failed attempt should be reported and the operator asked, in the same dialog, whether to try again, as often as needed until it succeeds or they decline. That question takes the place of the present restore/clear failure warning. Success messages and the first confirmation stay as they are.

The cancel-zero command asks for confirmation, calls ElectricalAPI.SetElectricalCancelZero and shows the LAN_CancelZeroDone text when the call returns true. There is no branch for false. The comment above the call says so openly: when the API returns false, no message is shown. An operator who answers yes and gets a refusal is simply back at the page, and has to infer the failure from the absence of a confirmation.

The restore/clear command is better, because a false result from ClearElectricalCalibrationData leads to a WarningInfoDialog made of the title and the LAN_Failed text. It stops there, though. Having read the warning, the operator has to press the command again and answer the confirmation again, although they have already said what they want. On a measurement channel a single failed exchange is probably often transient, so a second attempt is the natural next step.

Both commands need the same thing, so I want one private method that runs an operation, and on false shows a question that states the failure and offers another go. It takes the title, the question text and the operation as a Func<bool>, and returns true once the operation succeeds or false once the operator declines. Each command then keeps only its own success message.

I considered just adding the missing else branch to CancelZero with a warning like the one in RecoverFactory. That would fix the silence but leave the operator repeating the whole path in both commands. I also considered showing the warning and then the question as two dialogs. That makes every failure cost two answers, and the warning adds nothing the question cannot say itself. So the failure text goes into the question, and the separate restore/clear warning goes away. This is a visible change, and the request asks for it.

An automatic retry inside the method would be shorter still, but I do not want the program sending calibration commands that nobody has agreed to. Each further call should follow an explicit yes. For the same reason I set no upper limit on attempts: the loop cannot run on its own, since every pass after the first waits for an answer, and the operator ends it by declining.

Take cancel-zero where the API returns false first and true second. Today the operator confirms, the first call returns false, and nothing appears; the second call never happens unless they begin again. With the change, the false result opens a question whose message is the LAN_CancelZero text combined with LAN_Failed, then a line break, then the LAN_IsCancelZero question. Answering yes makes the second call, which returns true, and the usual LAN_CancelZeroDone message follows.

Take restore/clear where the call returns false and the operator has had enough. Today they see one warning with the title and LAN_Failed. Afterwards they see one question carrying that same combined text above the msg question, and answering no ends the command with no further dialog. The number of dialogs is the same, the failure is still stated, and no success message can appear, because the method returns false in that case.

No new language entries are needed. The failure part comes from CombineMultiLanguage with the title and LAN_Failed, exactly the combination the restore/clear warning uses now, and the question part is text each command already has. In CancelZero I put the title and question into locals, so that the first confirmation and the repeated one cannot drift apart. The line break comes from Environment.NewLine, which together with Func needs the System namespace imported. It still has to be checked that QuestionDialog gives a two-line message enough room, above all in the longer languages.

The branch of CancelZero for a missing module info stays outside the retry. Asking again would be pointless there, since nothing would be different on the next attempt, so its LAN_ZeroClearing warning remains as it is. Its comment, however, contrasts that warning with a failed API call that says nothing, so I reword it, along with the comment on the silent false result and the one in RecoverFactory about both outcomes sharing the title.

Repeating the calls should be harmless. Both pass the same module values every time, and clearing data or cancelling a zero twice probably ends in the same state as doing it once; that is worth confirming against the device, for the case where a command takes effect but its reply is lost. The window that builds this view model with a role and an info is unaffected, because the constructor and the command properties keep their shape.

The dialogs are constructed directly, so an automated test would need some way to answer them, and checking by hand is probably more realistic. The cases worth pinning down are: success on the first call shows only the success message; false then yes then true makes exactly two calls and one success message; false then no makes one call and shows no success message. Each should be run for both commands, and for restore/clear the role and channel type must be the same on the second call as on the first.

@@ -2,7 +2,8 @@
  * Provides the command page for one electrical measurement channel, offering cancel-zero, opening
  * the multipoint calibration history, and restoring or clearing calibration data. The role and
  * module info are fixed at construction and passed on to every API call and child window. The
- * window title comes from the module's value-unit text.
+ * window title comes from the module's value-unit text. When cancel-zero or restoring/clearing
+ * fails, the operator is told so and can repeat the attempt from the same dialog.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -12,6 +13,7 @@
 using IXVOTRA.NngClient.API.Module;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -44,22 +46,25 @@
         private void CancelZero()
         {
             var lanres = LanguageHelper.LanguageResource;
-            QuestionDialog dg = new QuestionDialog(lanres[LanKeyStrings.LAN_CancelZero], lanres[LanKeyStrings.LAN_IsCancelZero], "", "");
+            var title = lanres[LanKeyStrings.LAN_CancelZero];
+            var question = lanres[LanKeyStrings.LAN_IsCancelZero];
+            QuestionDialog dg = new QuestionDialog(title, question, "", "");
             if (dg.ShowDialog().Value)
             {
                 if (_ModuleInfo != null)
                 {
-                    // A success shows a confirmation. When the API returns false, no message is
-                    // shown.
-                    if (ElectricalAPI.SetElectricalCancelZero(_ModuleInfo.ModuleId, _ModuleInfo.Category))
+                    // A success shows a confirmation. When the API returns false, the operator is
+                    // told so and asked whether to try again.
+                    if (RunWithRetry(title, question,
+                        () => ElectricalAPI.SetElectricalCancelZero(_ModuleInfo.ModuleId, _ModuleInfo.Category)))
                     {
                         new InformationDialog(lanres[LanKeyStrings.LAN_Tip], lanres[LanKeyStrings.LAN_CancelZeroDone], true).ShowDialog();
                     }
                 }
                 else
                 {
-                    // The failure warning appears only when no module info is held, not when the
-                    // API call itself fails.
+                    // This warning appears only when no module info is held. A failed API call is
+                    // reported by the retry question instead.
                     new WarningInfoDialog(lanres[LanKeyStrings.LAN_Tip], CombineMultiLanguage(new List<string>() { lanres[LanKeyStrings.LAN_ZeroClearing], lanres[LanKeyStrings.LAN_Failed] }), false).ShowDialog();
                 }
             }
@@ -83,19 +88,41 @@
             {
                 // The role and channel type are sent along, so which calibration data gets cleared
                 // depends on who is calling.
-                var success = ElectricalAPI.ClearElectricalCalibrationData(_ModuleInfo.ModuleId, _Role, _ModuleInfo.ChannelType);
+                var success = RunWithRetry(title, msg,
+                    () => ElectricalAPI.ClearElectricalCalibrationData(_ModuleInfo.ModuleId, _Role, _ModuleInfo.ChannelType));
                 if (success)
                 {
                     // Both outcomes reuse the dialog title as the first part of the combined
-                    // message, for example the title followed by "complete" or "failed".
+                    // message: the title followed by "complete" here, or by "failed" in the
+                    // retry question.
                     new InformationDialog(title, CombineMultiLanguage(new List<string>() { title, lanres[LanKeyStrings.LAN_Complete] }), true).ShowDialog();
 
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation the operator has already confirmed. Each time it fails, the failure
+        /// is shown together with the original question, so the operator can repeat it or stop.
+        /// </summary>
+        /// <param name="title">Dialog title, also the first part of the failure text.</param>
+        /// <param name="question">The question that was confirmed before the first attempt.</param>
+        /// <param name="operation">The operation to run; returns true on success.</param>
+        /// <returns>True once the operation succeeds, false when the operator declines a retry.</returns>
+        private bool RunWithRetry(string title, string question, Func<bool> operation)
+        {
+            var lanres = LanguageHelper.LanguageResource;
+            while (!operation())
+            {
+                var failed = CombineMultiLanguage(new List<string>() { title, lanres[LanKeyStrings.LAN_Failed] });
+                QuestionDialog retryDialog = new QuestionDialog(title, failed + Environment.NewLine + question, "", "");
+                // Nothing is sent again without an explicit yes.
+                if (!retryDialog.ShowDialog().Value)
                 {
-                    new WarningInfoDialog(title, CombineMultiLanguage(new List<string>() { title, lanres[LanKeyStrings.LAN_Failed] }), true).ShowDialog();
+                    return false;
                 }
             }
+            return true;
         }
 
     }
